The node factory can only swap one built-in pair of anchors, or none at all. Code that needs a different anchor replaced has no way to ask for it. Let whoever constructs yexoea supply the pair; a null source means no swap. Existing construction must behave as before.

The swap in yhabnc is already general: it compares the incoming anchor by reference with sourceAnchor and, on a match, uses replacementAnchor instead. What is rigid is how those two fields get filled. The only choice is the replaceAnchor flag, and when it is true the pair always comes from yexoai.kuwypm with the values yexryu.qobowp(344) and yexryu.qobowp(288). yexoea does not even expose the flag, because it derives it from yexryu.qobowp(0). So the mechanism supports any pair, but nobody can hand it one.

I want a second constructor on yexoeb that takes the pair, and a matching public one on yexoea that forwards to it. Settable properties would be the obvious alternative, but then the pair could change between two creations and nodes from one factory could disagree about their anchors. Extra optional parameters on the existing constructor would blur which pair wins. With a separate constructor the caller's pair simply takes the place of the built-in one, and new yexoea(lookup) still binds to the same constructor and does the same thing.

The case that needs care is a null source. The comparison treats null as equal to null, so storing a null source beside a real replacement would give that replacement to every node created without an anchor. yexodi does pass a null anchor to yhabnc, so this is a real input for the shared base. I therefore store the pair only when the source is non-null, which keeps both fields null otherwise. A null replacement with a real source stays allowed and clears the matching anchor.

Take distinct anchors A, B and C, none of them the built-in source. Today a request with A keeps A whatever the flag says. With the pair A and B, a request with A yields B, while C stays C. With the pair null and B, a null anchor stays null. A test should pin those three results, plus the unchanged single-argument construction. The comments about where the pair comes from also need to account for the new route.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// Each method fixes one kind value and one yexodt conversion. The base constructor's
-    /// replaceAnchor comes from comparing yexryu.qobowp(0) with zero.
+    /// replaceAnchor comes from comparing yexryu.qobowp(0) with zero, unless a pair is given.
     /// </summary>
     internal sealed class yexoea : yexoeb
     {
         public yexoea(yexodz registry)
             : base(registry, yexryu.qobowp(0) != 0)
+        {
+        }
+        /// <summary>
+        /// Uses the given anchor pair for the swap in place of the built-in one.
+        /// </summary>
+        public yexoea(yexodz registry, yexoaj sourceAnchor, yexoaj replacementAnchor)
+            : base(registry, sourceAnchor, replacementAnchor)
         {
         }
         /// <summary>
@@ -104,8 +111,8 @@
         /// </summary>
         protected yexods yhabnc(yexodu kind, yexoaj anchor, yexodl parent)
         {
-            // When the constructor did not resolve the pair, both fields are null. A null anchor
-            // then matches and is replaced by null, so it stays unchanged.
+            // When the constructor set no pair, both fields are null. A null anchor then matches
+            // and is replaced by null, so it stays unchanged.
             if ((object)anchor == (object)sourceAnchor)
             {
                 anchor = replacementAnchor;
@@ -218,5 +225,17 @@
                 replacementAnchor = yexoai.kuwypm((yexoam)yexryu.qobowp(288));
             }
         }
+        /// <summary>
+        /// Takes the pair from the caller. With a null sourceAnchor no pair is set.
+        /// </summary>
+        protected yexoeb(yexodz registry, yexoaj sourceAnchor, yexoaj replacementAnchor)
+        {
+            this.registry = registry;
+            if ((object)sourceAnchor != null)
+            {
+                this.sourceAnchor = sourceAnchor;
+                this.replacementAnchor = replacementAnchor;
+            }
+        }
     }
 }
